The pinout page lays out one connector block per code family, each 180 pixels tall under a 24-pixel margin, but the page cannot scroll. As soon as there are more families than fit in the window, the lower connectors are drawn past the bottom edge and cannot be reached. The user needs to move through all of them with the mouse wheel and with PageUp, PageDown, Home and End. Layout and drawing should stay the same otherwise.

The page derives from Control and paints everything in OnPaint. It starts at `top = 24`, draws each family's heading and two rows of slot boxes, and advances `top` by 180 for the next family. Nothing limits this to the control's height. A page docked to fill the content area shows as many families as fit, and the rest are painted outside the client rectangle. With three families the content needs 24 + 3 × 180 = 564 pixels. If the page is 400 pixels high, the third heading is drawn at y = 384 and its slot rows at 424 and 476, so only part of the heading is visible and none of the slots.

I considered switching the base class to ScrollableControl or Panel so WinForms would supply scroll bars. The control is created with `new PinoutPage{Dock=DockStyle.Fill,Visible=false}`, and a test locates it by type, so the class and its constructor must stay as they are. A plain Control is enough here because the content height follows directly from the family count. Keeping a scroll offset and applying it with `TranslateTransform` in OnPaint changes the least code: every coordinate in the drawing loop stays as written and is simply shifted up by `scroll`. I will also move the 180 and the 24 into named constants, so that the painting and the scroll limit cannot drift apart.

The limit is `TopMargin + families.Count * FamilyHeight - Height`, floored at zero. Every change to the offset goes through one clamping method. It invalidates only when the offset really changes, so scrolling further at either end does no extra painting. In the 400-pixel example the maximum offset is 164. Each wheel notch reports a delta of 120, which I map to 60 pixels, so three notches reach 60, 120 and then clamp at 164. That puts the third family's boxes at 260 to 306 and 312 to 358 on screen. When the page is already tall enough, for example 600 pixels for the same three families, the maximum is zero and nothing moves.

Keyboard scrolling needs focus. Control is selectable by default, so a mouse-down on the page calls Focus(), after which OnKeyDown can handle the keys. PageDown and PageUp move by the page height less 40 pixels, which leaves a little overlap. Home goes to the top and End goes to the bottom limit. None of these are dialog keys, so IsInputKey does not need to change.

Resizing is the remaining edge case. If the window grows while scrolled to the bottom, the old offset would leave empty space below the last family, so OnResize clamps the offset again. The base Control constructor can set the size before the constructor body has loaded `pins`, so OnResize clamps only once `pins` exists. I use fully qualified `System.Math` and `System.EventArgs` because the file has no `using System`. Families with no slots still divide by zero when `width` is computed. That problem is separate from this one, and I leave it alone.

A test should scroll through the wheel handler on a page shorter than the content and check that the offset stops at the computed maximum. It should check that Home returns the offset to zero and End reaches the maximum. It should also check that growing the control past the content height resets the offset to zero. With an empty set of families, the maximum offset should be zero.

@@ -18,6 +18,11 @@
 
     public sealed class PinoutPage : Control {
         readonly PinData pins;
+        // Each family's block is FamilyHeight tall below TopMargin; the page scrolls when that exceeds its height.
+        const int TopMargin = 24, FamilyHeight = 180;
+        int scroll;
+
+        int MaxScroll { get { return System.Math.Max(0, TopMargin + pins.families.Count * FamilyHeight - Height); } }
 
         public PinoutPage() {
             DoubleBuffered = true;
@@ -29,7 +34,8 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
-            int top = 24;
+            g.TranslateTransform(0, -scroll);
+            int top = TopMargin;
             using (Font heading = Theme.Display(18)) using (Font label = Theme.Body(10))
             using (SolidBrush ink = new SolidBrush(Theme.Ink))
             using (SolidBrush surface = new SolidBrush(Theme.Surface)) using (Pen line = new Pen(Theme.Line))
@@ -45,9 +51,39 @@
                         g.DrawRectangle(line, box);
                         g.DrawString(slots[k], label, ink, box, centre);
                     }
-                    top += 180;
+                    top += FamilyHeight;
                 }
             }
         }
+
+        void ScrollTo(int offset) {
+            int clamped = System.Math.Max(0, System.Math.Min(offset, MaxScroll));
+            if (clamped == scroll) return;
+            scroll = clamped;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            ScrollTo(scroll - e.Delta / 2);
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (e.KeyCode == Keys.PageDown) ScrollTo(scroll + Height - 40);
+            else if (e.KeyCode == Keys.PageUp) ScrollTo(scroll - Height + 40);
+            else if (e.KeyCode == Keys.Home) ScrollTo(0);
+            else if (e.KeyCode == Keys.End) ScrollTo(MaxScroll);
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnResize(System.EventArgs e) {
+            base.OnResize(e);
+            if (pins != null) ScrollTo(scroll);
+        }
     }
 }
